When writing a generated MP4 test medium fails partway, the unfinished file stays in the user temp folder. Nothing ever removes it, because the provider that deletes the file on Dispose is only created after a successful write. Generation runs with failing media therefore pile up stale GUID-named videos. A failed write should leave no file behind wherever it can be deleted, and the original error must still come through unchanged. Successful generation must behave as before.

The temp file has exactly one owner, the TempFileMediumProvider, and it comes into being on the return statement after Multimedia.ExecuteMtaThreaded has finished. Until then the path is just a string in tempPath. If presentation.WriteFile throws after the output has been opened, no provider is ever constructed, so no Dispose ever runs for that path. The name is a fresh GUID, so a later call will not overwrite the leftover either. Each failure can strand one partial MP4, and video files are not small.

The cleanup belongs inside the delegate, around both the Mpeg4Presentation constructor and WriteFile. I could wrap the ExecuteMtaThreaded call from outside instead, but that only works if the helper carries exceptions from its thread back to the caller. It probably does, though I would have to check. Catching where the failure happens does not depend on that. Creating the provider before the write and disposing it on failure is another option, but it relies on how its constructor treats a path that does not exist yet, and on what its Dispose does when deletion fails. A direct delete is easier to reason about.

The catch has no type filter, because any failure leaves the same orphan, and it ends in a bare throw so the same exception object continues with its stack trace. The deletion itself must not get in the way. A failed Media Foundation write may still hold the file open for a while, in which case File.Delete raises an IOException, and an access problem raises UnauthorizedAccessException. If either escaped from the catch block, it would replace the error that explains the failure. TryDeletePartialFile therefore swallows those two and nothing else. In the locked case the file still stays behind, as it does today, so this is best effort and not a guarantee.

Take a 12.5 s draw, which becomes 125,000,000 ticks. If WriteFile throws halfway through, the present lines let the exception go and leave the partial file in the temp folder. With the new lines the file is deleted first and then the same exception goes on. If instead the constructor throws before any file exists, today nothing is left over, and the new path is equally harmless, since File.Delete does nothing for a missing file. When the write succeeds, the catch never runs and the provider receives the finished file exactly as now.

The audio and video steps derive from this class and override GetMeanTime and GetPresentationStreams. Both signatures stay as they are, and the new helper is private, so neither subclass needs touching. The header comment describes who deletes the file, so it should also say what happens when there is no provider to do it.

A test should use a subclass whose streams fail during writing. It should check that the original exception type surfaces and that no new MP4 remains in the temp folder. A second case should confirm that a successful call still returns a provider whose file exists until it is disposed.

@@ -2,7 +2,8 @@
  * Builds one MP4 test medium per call, with the subclass supplying the mean duration and the audio
  * and video streams. GenerateMedium draws a random length and asks the subclass for streams. It
  * then writes the presentation to a GUID-named file in the user temp folder. That file is returned
- * as a TempFileMediumProvider, which deletes it on Dispose.
+ * as a TempFileMediumProvider, which deletes it on Dispose. If writing fails there is no provider
+ * to do so, and the unfinished file is deleted here before the exception goes on.
  */
 using MediaFoundation;
 using RENVETIX.ElsaTia.BusinessFramework.Multimedia;
@@ -20,6 +21,21 @@
 
         protected abstract Stream[] GetPresentationStreams(PipelineInstance<PipelineParameters> pipelineInstance, Result result, MediaInfo executeData, int iteration, string filename);
 
+        // Best effort: a file that is still locked must not hide the error that stopped the writing.
+        private static void TryDeletePartialFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected override MediumProvider GenerateMedium(PipelineInstance<PipelineParameters> pipelineInstance, Result result, MediaInfo executeData, int iteration)
         {
             string filename = System.Guid.NewGuid().ToString() + ".mp4";
@@ -35,10 +51,18 @@
 
             Multimedia.ExecuteMtaThreaded(() =>
             {
-                // Media Foundation time is in 100-ns ticks, so a 12.5 s draw becomes 125,000,000
-                // ticks.
-                Mpeg4Presentation presentation = new Mpeg4Presentation(tempPath, new MediaFoundation.Time((long) (duration * 1e7)), streams);
-                presentation.WriteFile();
+                try
+                {
+                    // Media Foundation time is in 100-ns ticks, so a 12.5 s draw becomes 125,000,000
+                    // ticks.
+                    Mpeg4Presentation presentation = new Mpeg4Presentation(tempPath, new MediaFoundation.Time((long) (duration * 1e7)), streams);
+                    presentation.WriteFile();
+                }
+                catch
+                {
+                    TryDeletePartialFile(tempPath);
+                    throw;
+                }
             });
 
             return new TempFileMediumProvider(tempPath);
